When the component analysis produces no measure, the log often gives no reason. A DISM run that fails or times out, one that finishes without a usable size, a disk type query that throws, and a saved measure or attempt file that cannot be understood all pass in silence. Reading and writing those saved files also log the same words, so the two cannot be told apart. Each of these cases should leave a short warning saying what went wrong, with DISM's own words where there are any. Results and saved formats must stay as they are.

The component analysis is built to degrade quietly: whatever goes wrong, the caller gets null or a default and the program carries on. That is right for the result, but several of the failing paths say nothing in the log either. Somebody who finds no measure has no way to learn whether DISM was refused, ran out of time, answered in an unexpected form, or whether a saved file was damaged.

The clearest case is the end of the DISM call. Today one expression returns InterpretaAnalisi(esito.StdOut) when esito.Ok holds and null otherwise. The catch below it only speaks when an exception is thrown, and a non-zero exit or a timeout does not throw: it just makes Ok false. A run that ends well but whose text has no usable size is null as well. So two quite different failures come out as the same silent null, and the comment there confirms that null counts as a failure.

I separate the two. When Ok is false I log the cap that was in force and what DISM said, then return null as before. When Ok is true I interpret the output once, and if that gives null I log that the run succeeded without a readable effective size. The returned value is the same in every case. I cannot claim more precision than esito offers here: Ok does not distinguish a timeout from a bad exit code, and I would have to check whether the result type exposes that. Printing the cap in seconds next to DISM's last words gives most of the answer anyway.

What to quote matters. DISM normally prints its errors to standard output, after a banner with the tool name and version, so quoting the beginning would give only the banner. I look for the first line that starts with Error and take everything from there; if there is none, I take the last non-empty line, which on a run cut off by the cap is probably the progress bar. I split on carriage returns as well as newlines, because progress may be redrawn in place. Empty output becomes an explicit nessuna uscita.

As an example, take tettoMs at 180000 and an output holding a banner, then Error: 740, a blank line, and Elevated permissions are required to run DISM. The present lines return null and log nothing. The new ones return null and log dism non riuscito (tetto 180 s): Error: 740 Elevated permissions are required to run DISM. That tells the reader at once that the missing measure is a matter of permissions.

For a successful run without a size the last line would be useless, since DISM tends to close with a sentence saying that the operation completed. The interesting part is which labels it printed, so there I log the lines that contain a colon, joined with a bar. If the size line is present but its value has no recognised unit, it shows up in that list too, which is why the message speaks of a readable size and not simply of a missing one.

The saved files have the same weakness. A file of attempts with fewer than two lines, a count that is not a number or a date that does not parse makes the reader return with no word; the measure file does so for fewer than four lines, a bad date or either of two bad numbers. I keep every one of those checks and their order, and give each its own reason. If the first line of the attempts file reads due, today the method simply returns; afterwards it still returns, with the counters untouched, and the log has the file name followed by ignorato: conto «due». The combined test on length and count has to become two, so that the message can say which one failed.

One early return must stay silent. A negative recoverable value is written on purpose after a cleanup, together with DateTime.MinValue, to say that the old measure no longer counts. Its date and numbers parse normally, so it passes the new warnings and reaches the rec < 0 check, which I leave alone. Warning there would report damage after every successful cleanup.

The catch blocks around the saved files log, but reading and writing share the same text, misura su disco or tentativi su disco. The two have different consequences: a failed read ignores what was saved, while a failed write means the next start will not find it. I keep the familiar beginning and add non letta or non scritta for the measure, non letti or non scritti for the attempts. Anything that matches the full old text in a log would notice, though a search for the opening words still works.

The disk type query swallows any exception and answers false, which selects the shorter cap. The fallback is reasonable, but on a mechanical disk it can be the very cause of a DISM run that does not finish. So the catch now says that the type was not read and that the short cap applies, and still returns false. I leave the case of an empty list of disks without a warning, because nothing has failed there.

I considered throwing a dedicated exception, or widening the tuple with a reason, but callers rely on null meaning no valid measure, and a background analysis has nobody waiting to catch anything. The log is already where these paths report, under the same source name, so this is the smallest step that closes the gap. Quoted text comes from outside the program, so it is capped at 300 characters: a corrupted file with one enormous line should not flood the log.

A test should pin down the extraction of DISM's words, since it is pure text: an output with an error line, one without, one with carriage returns, one that is empty or null, and one long enough to be cut. For the files, it is worth checking that a truncated measure or a garbled count still leaves the state as it was, and that the value written after a cleanup yields no measure and no warning.

@@ -129,7 +129,12 @@
             // tipo 3 = HDD
             return tipi.Count > 0 && tipi.All(m => m == 3);
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // Col tetto corto un disco meccanico può non farcela: che se ne sappia il perché.
+            Log.Warn("dottore-spazio-nascosto", "tipo di disco non letto, vale il tetto corto: " + ex.Message);
+            return false;
+        }
     }
 
     private static void LeggiTentativiDalDisco()
@@ -139,14 +144,19 @@
             if (!File.Exists(FileDeiTentativi)) return;
             var r = File.ReadAllLines(FileDeiTentativi);
             // A malformed file is ignored and the counters stay at zero.
-            if (r.Length < 2 || !int.TryParse(r[0], out var n)) return;
+            if (r.Length < 2) { AvvisaFileIgnorato(FileDeiTentativi, "righe " + r.Length + " invece di 2"); return; }
+            if (!int.TryParse(r[0], out var n)) { AvvisaFileIgnorato(FileDeiTentativi, "conto «" + r[0] + "»"); return; }
             if (!DateTime.TryParse(r[1], System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var quando)) return;
+                System.Globalization.DateTimeStyles.RoundtripKind, out var quando))
+            {
+                AvvisaFileIgnorato(FileDeiTentativi, "data «" + r[1] + "»");
+                return;
+            }
             // A negative count in the file is clamped to 0.
             _fallimenti = Math.Max(0, n);
             _ultimoFallimento = quando;
         }
-        catch (Exception ex) { Log.Warn("dottore-spazio-nascosto", "tentativi su disco: " + ex.Message); }
+        catch (Exception ex) { Log.Warn("dottore-spazio-nascosto", "tentativi su disco non letti: " + ex.Message); }
     }
 
     private static void ScriviTentativiSuDisco()
@@ -162,7 +172,7 @@
                 _ultimoFallimento.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
             });
         }
-        catch (Exception ex) { Log.Warn("dottore-spazio-nascosto", "tentativi su disco: " + ex.Message); }
+        catch (Exception ex) { Log.Warn("dottore-spazio-nascosto", "tentativi su disco non scritti: " + ex.Message); }
     }
 
     private static void LeggiMisuraDalDisco()
@@ -171,13 +181,25 @@
         {
             if (!File.Exists(FileDellaMisura)) return;
             var r = File.ReadAllLines(FileDellaMisura);
-            if (r.Length < 4) return;
+            if (r.Length < 4) { AvvisaFileIgnorato(FileDellaMisura, "righe " + r.Length + " invece di 4"); return; }
             if (!DateTime.TryParse(r[0], System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var quando)) return;
+                System.Globalization.DateTimeStyles.RoundtripKind, out var quando))
+            {
+                AvvisaFileIgnorato(FileDellaMisura, "data «" + r[0] + "»");
+                return;
+            }
             if (!double.TryParse(r[1], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var rec)) return;
+                System.Globalization.CultureInfo.InvariantCulture, out var rec))
+            {
+                AvvisaFileIgnorato(FileDellaMisura, "recuperabile «" + r[1] + "»");
+                return;
+            }
             if (!double.TryParse(r[2], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var prov)) return;
+                System.Globalization.CultureInfo.InvariantCulture, out var prov))
+            {
+                AvvisaFileIgnorato(FileDellaMisura, "provvisorio «" + r[2] + "»");
+                return;
+            }
             bool racc = r[3].Trim() == "1";
             // A negative Recuperabile is the sentinel written after a cleanup; it is treated as no
             // measure.
@@ -185,7 +207,7 @@
             _ultima = (rec, prov, racc);
             _quando = quando;
         }
-        catch (Exception ex) { Log.Warn("dottore-spazio-nascosto", "misura su disco: " + ex.Message); }
+        catch (Exception ex) { Log.Warn("dottore-spazio-nascosto", "misura su disco non letta: " + ex.Message); }
     }
 
     private static void ScriviMisuraSuDisco((double Recuperabile, double Provvisorio, bool Raccomandato) m,
@@ -204,7 +226,7 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("dottore-spazio-nascosto", "misura su disco: " + ex.Message);
+            Log.Warn("dottore-spazio-nascosto", "misura su disco non scritta: " + ex.Message);
         }
     }
 
@@ -229,7 +251,18 @@
                 ["/Online", "/Cleanup-Image", "/AnalyzeComponentStore", "/English"],
                 tettoMs);
             // A non-zero exit or a timeout gives null, which counts as a failure.
-            return esito.Ok ? InterpretaAnalisi(esito.StdOut) : null;
+            if (!esito.Ok)
+            {
+                Log.Warn("dottore-spazio-nascosto",
+                    "dism non riuscito (tetto " + tettoMs / 1000 + " s): " + CosaDiceDism(esito.StdOut));
+                return null;
+            }
+            var misura = InterpretaAnalisi(esito.StdOut);
+            // Finito bene ma senza una dimensione che si legga: si annotano le voci che ha scritto.
+            if (misura == null)
+                Log.Warn("dottore-spazio-nascosto", "dism riuscito ma senza dimensione effettiva leggibile: "
+                    + Accorcia(string.Join(" | ", RigheDiDism(esito.StdOut).Where(r => r.Contains(':')))));
+            return misura;
         }
         catch (Exception ex)
         {
@@ -237,6 +270,26 @@
             return null;
         }
     }
+
+    /// <summary>Il messaggio d’errore di DISM; se non c’è, l’ultima riga che ha scritto.</summary>
+    internal static string CosaDiceDism(string? uscita)
+    {
+        var righe = RigheDiDism(uscita);
+        if (righe.Count == 0) return "nessuna uscita";
+        int errore = righe.FindIndex(r => r.StartsWith("Error", StringComparison.OrdinalIgnoreCase));
+        return Accorcia(errore < 0 ? righe[^1] : string.Join(" ", righe.Skip(errore)));
+    }
+
+    // Le righe non vuote; anche '\r' separa, perché l’avanzamento può riscriversi sul posto.
+    private static List<string> RigheDiDism(string? uscita) =>
+        (uscita ?? "").Split('\n', '\r').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+
+    // Il testo viene da fuori: nel registro ne va solo l’inizio.
+    private static string Accorcia(string testo) => testo.Length <= 300 ? testo : testo[..300] + "…";
+
+    // Il file c’è ma non si capisce: si va avanti senza, dicendo che cosa non torna.
+    private static void AvvisaFileIgnorato(string file, string motivo) =>
+        Log.Warn("dottore-spazio-nascosto", Path.GetFileName(file) + " ignorato: " + Accorcia(motivo));
 
     /// <summary>Cerca le cifre nell’uscita di DISM, anche in italiano.</summary>
     internal static (double Recuperabile, double Provvisorio, bool Raccomandato)? InterpretaAnalisi(string uscita)
